The state and federal attachment methods are near copies of each other. Reading an attachment file from disk, unpacking an attachment container into the package, and writing a single binary attachment are each written out twice. The only real difference is the folder the entries land in. The 62914559-byte packaging limit also appears as a bare number in two places. A fix to one copy can easily miss the other, and the two folder layouts are hard to compare side by side. The attachment logic should exist once, with identical packaging results and unchanged exceptions and messages.

The public surface has three attachment entry points for state attachments and three for federal ones. For each there is a file-name overload, a container-bytes overload and an IBinaryAttachment overload. Reading the bodies pairwise, they differ in only a few ways. The folder prefix is "Attachments" on the state side and the IRSRoot enum name followed by "/Attachments" on the federal side. The collection receives attachments or irsAttachments. The guard clauses at the top use different exception messages. Everything after the guards is the same algorithm, copied.

The file-name overloads open a FileStream with FileMode.Open, allocate an array of fs.Length bytes, rewind, read once, pass the bytes to the container overload and then delete the file. The container overloads wrap the bytes in a MemoryStream and build a ZipArchiveExtractor. They return quietly when ArchiveEntryFileNames is empty, and otherwise add each entry's bytes under the folder plus "/" plus the entry name. The IBinaryAttachment overloads add the attachment to the collection, wrap its Data in a MemoryStream, return when ms.Length is greater than 62914559, and otherwise add the stream under the folder plus "/" plus DocumentName.

The federal variants read as if they were cloned from the state ones with the folder edited in place. A few small drifts show it. The state container loop carries a trailing blank line inside the using block. The state binary overload has a stray extra indent on its Add call. The federal binary overload computes its folder string inside the using block, before the size check, even though it is only needed after it. None of this is wrong, but it is the kind of divergence that grows.

My plan is to keep the guard clauses exactly where they are, in each public method, because their exception types and messages differ on purpose. The state side throws ArgumentNullException("attachmentFileName") with no message, and the federal side adds "attachmentFileName cannot be null or empty!". The same goes for ArgumentOutOfRangeException("attachmentZip") versus the one with "Attachment container cannot be empty!". Only what follows the guards moves into shared private helpers. One helper reads a file's bytes. One unpacks a container under a given folder. One writes a single binary attachment under a given folder, subject to the size limit.

I considered a single helper that takes a bool for federal and builds the folder internally. It would hide the two layouts inside a condition, and the point is to make them easy to compare. I would rather name the two folders once, as static readonly strings next to the existing constants, and pass the right one in. An enum value cannot feed a const string, so readonly is the closest fit. The state folder is SubmissionPackagePaths.Attachments.ToString(), which is what the concatenation in the present code produces anyway. The federal folder is the IRSRoot name, "/", and the Attachments name, built with the same expression the federal binary overload already uses. The existing remark that federal attachments sit under the IRSRoot name itself, not under the "irs/" prefix that efiles and manifests use, moves to those fields because that is where the rule now lives.

I also considered keeping the collection Add inside the binary helper and passing the collection in. The order matters, though. The attachment is recorded before the size check, so an oversized attachment is listed but not packaged. That ordering is clearer when the public method adds to its own collection and then calls the helper. The comments stating the rule stay on both public methods and remain true.

The 62914559 literal becomes a private long constant alongside maxSubmissionPackageSizeByteCount. I keep the comparison exactly as a strict greater-than against ms.Length, so the boundary does not move. An attachment of exactly 62914559 bytes is still packaged, and one of 62914560 bytes is still only listed in the collection. The existing comment on AddAttachment(IBinaryAttachment) quotes the number, and that stays accurate, so I leave it.

For the file-reading helper, I reproduce the read exactly as it is: one Read call into an array sized to the stream length, with the position set to zero first. I am not changing its behaviour even though a single Read is not guaranteed to fill the buffer for every stream type. Fixing that is a separate concern and would change results for some inputs. One small difference in timing remains. Today the FileStream is still open while the container overload runs. With a helper that returns the bytes, the stream is closed before the container is unpacked. The observable contract is unchanged. File.Delete still runs only after the container overload returns, so if reading or extraction throws, the file stays on disk, exactly as the doc comment on AddAttachment(string) says.

A concrete example helps. Suppose a container holds two entries, "a.pdf" and "b.pdf". Passed to AddAttachment(name, bytes), the package gets "Attachments/a.pdf" and "Attachments/b.pdf", both today and afterwards. Passed to AddFederalAttachment(name, bytes), it gets "IRSRoot/Attachments/a.pdf" and "IRSRoot/Attachments/b.pdf", again identical before and after, because the federal folder string is built from the same two enum names joined by "/". An empty container still adds nothing and throws nothing on either side. A zero-length byte array still fails the guard before any helper runs, with the same exception and message as now.

For IBinaryAttachment with DocumentName "scan.pdf", the state overload packages "Attachments/scan.pdf" and the federal one packages "IRSRoot/Attachments/scan.pdf". Each first lands in its own collection, unchanged.

Nothing else in the class needs to move. The efile and manifest paths are untouched, and the public signatures keep their names, parameter lists and order. That matters because the class interface is AutoDual for COM, so member order is part of the contract. The new helpers are private, and private members are not part of that dual interface. Callers elsewhere construct the class and use it through ISubmissionPackage, which this does not affect. The helpers call nothing new: FileStream, MemoryStream, ZipArchiveExtractor and zipArchiveBuilder.Add with both the byte array and the stream overloads are already used in these methods.

The entry-name comment inside the state loop said names are used as they are under "Attachments/". That sentence describes the shared loop, so I rephrase it to say the entries go under the given folder and keep it in the helper. The "container with no entries" comment moves with the early return, and the two inline "There is no attachment" remarks collapse into it.

For tests, I want to pin down the exact package entry names for a two-entry container through both the state and federal byte overloads. I also want a test for the empty-container no-op on both sides, and one confirming the differing exception messages for an empty file name and an empty byte array. The size boundary needs coverage through both IBinaryAttachment overloads. At 62914559 bytes the entry appears, and at 62914560 bytes it does not, yet the attachment is still counted in Attachments or IrsAttachments. For the file-name overloads, one test should check that the source file is gone after a successful add. Another should check that it remains when the container is unreadable and extraction throws.

Overall the class gets shorter, the two folder layouts sit next to each other where they are easy to compare, and the one number that decides whether an attachment is packaged has a name.

@@ -30,6 +30,17 @@
         /// </summary>
         private const long maxSubmissionPackageSizeByteCount = int.MaxValue;
         private const string StateSubmissionType1065 = "1065";
+        /// <summary>
+        /// Attachment data longer than this is recorded in the collections but never packaged.
+        /// </summary>
+        private const long maxAttachmentByteCount = 62914559;
+        /// <summary>
+        /// State attachments go under "Attachments/". Federal attachments go under the IRSRoot
+        /// name itself, for example "IRSRoot/Attachments/a.pdf", not under the "irs/" prefix that
+        /// efiles and manifests use.
+        /// </summary>
+        private static readonly string stateAttachmentFolder = SubmissionPackagePaths.Attachments.ToString();
+        private static readonly string federalAttachmentFolder = SubmissionPackagePaths.IRSRoot + "/" + SubmissionPackagePaths.Attachments;
         protected BinaryAttachment binaryAttachment;
         protected string submissionId;
         protected XmlDocument submissionManifest;
@@ -370,13 +381,8 @@
             if (string.IsNullOrEmpty(attachmentFileName)) throw new ArgumentNullException("attachmentFileName");
             if (!(File.Exists(attachmentFileName))) throw new FileNotFoundException(attachmentFileName+"not found!");
 
-            using (FileStream fs = new FileStream(attachmentFileName, FileMode.Open))
-            {
-                byte[] bytes = new byte[fs.Length];
-                fs.Position = 0;
-                fs.Read(bytes, 0, bytes.Length);
-                AddAttachment(attachmentFileName, bytes);
-            }
+            byte[] bytes = ReadAttachmentFile(attachmentFileName);
+            AddAttachment(attachmentFileName, bytes);
             File.Delete(attachmentFileName);
         }
 
@@ -385,35 +391,14 @@
             if (string.IsNullOrEmpty(attachmentFileName)) throw new ArgumentNullException("attachmentFileName");
             if (attachmentZip.Length == 0) throw new ArgumentOutOfRangeException("attachmentZip");
 
-            using (MemoryStream zipStream = new MemoryStream(attachmentZip))
-            {
-                ZipArchiveExtractor extractor = new ZipArchiveExtractor(zipStream);
-                List<string> entries = extractor.ArchiveEntryFileNames;
-
-                // A container with no entries adds nothing and raises no error.
-                if (entries.Count < 1) //There is no attachment in the zip. 
-                    return;
-
-                foreach (string fileName in entries)
-                {
-                    byte[] bytes = extractor.GetFileBytes(fileName);
-                    // Entry names are used as they are, under "Attachments/".
-                    string path  = SubmissionPackagePaths.Attachments + "/" + fileName;
-                    zipArchiveBuilder.Add(path, bytes);
-                }
-
-            }
+            AddAttachmentContainer(stateAttachmentFolder, attachmentZip);
         }
         public void AddAttachment(IBinaryAttachment attachment)
         {
             // The attachment goes into the collection before the size check. Data longer than
             // 62914559 bytes is still listed in Attachments but is never written to the package.
             attachments.Add(attachment);
-            using (MemoryStream ms = new MemoryStream(attachment.Data))
-            {
-                if (ms.Length > 62914559) return;
-                    zipArchiveBuilder.Add(SubmissionPackagePaths.Attachments + "/" + attachment.DocumentName, ms);
-            }
+            AddBinaryAttachmentData(stateAttachmentFolder, attachment);
         }
         /// <summary>
         /// Like AddAttachment, this deletes the source file after it has been added.
@@ -424,13 +409,8 @@
                 throw new ArgumentNullException("attachmentFileName", "attachmentFileName cannot be null or empty!");
             if (!(File.Exists(attachmentFileName))) throw new FileNotFoundException(attachmentFileName+"not found!");
 
-            using (FileStream fs = new FileStream(attachmentFileName, FileMode.Open))
-            {
-                byte[] bytes = new byte[fs.Length];
-                fs.Position = 0;
-                fs.Read(bytes, 0, bytes.Length);
-                AddFederalAttachment(attachmentFileName, bytes);
-            }
+            byte[] bytes = ReadAttachmentFile(attachmentFileName);
+            AddFederalAttachment(attachmentFileName, bytes);
             File.Delete(attachmentFileName);
         }
         public void AddFederalAttachment(string attachmentFileName, byte[] attachmentZip)
@@ -440,37 +420,54 @@
             if (attachmentZip.Length == 0)
                 throw new ArgumentOutOfRangeException("attachmentZip", "Attachment container cannot be empty!");
 
+            AddAttachmentContainer(federalAttachmentFolder, attachmentZip);
+        }
+        /// <summary>
+        /// The same rule as AddAttachment applies. The attachment is recorded in IrsAttachments
+        /// even when its data is too large to be packaged.
+        /// </summary>
+        public void AddFederalAttachment(IBinaryAttachment attachment)
+        {
+            irsAttachments.Add(attachment);
+            AddBinaryAttachmentData(federalAttachmentFolder, attachment);
+        }
+
+        private static byte[] ReadAttachmentFile(string attachmentFileName)
+        {
+            using (FileStream fs = new FileStream(attachmentFileName, FileMode.Open))
+            {
+                byte[] bytes = new byte[fs.Length];
+                fs.Position = 0;
+                fs.Read(bytes, 0, bytes.Length);
+                return bytes;
+            }
+        }
+
+        private void AddAttachmentContainer(string folder, byte[] attachmentZip)
+        {
             using (MemoryStream zipStream = new MemoryStream(attachmentZip))
             {
                 ZipArchiveExtractor extractor = new ZipArchiveExtractor(zipStream);
                 List<string> entries = extractor.ArchiveEntryFileNames;
 
-                //There is no attachment in the container. 
-                if (entries.Count < 1) return;   
+                // A container with no entries adds nothing and raises no error.
+                if (entries.Count < 1) return;
 
                 foreach (string fileName in entries)
                 {
                     byte[] bytes = extractor.GetFileBytes(fileName);
-                    // Federal attachments go under the IRSRoot name itself, for example
-                    // "IRSRoot/Attachments/a.pdf", not under the "irs/" prefix that efiles and
-                    // manifests use.
-                    string path  = SubmissionPackagePaths.IRSRoot + "/" + SubmissionPackagePaths.Attachments + "/" + fileName;
-                    zipArchiveBuilder.Add(path, bytes);
-                }
-            }
-        }
-        /// <summary>
-        /// The same rule as AddAttachment applies. The attachment is recorded in IrsAttachments
-        /// even when its data is too large to be packaged.
-        /// </summary>
-        public void AddFederalAttachment(IBinaryAttachment attachment)
-        {
-            irsAttachments.Add(attachment);
+                    // Entry names are used as they are, under the given folder.
+                    zipArchiveBuilder.Add(folder + "/" + fileName, bytes);
+                }
+            }
+        }
+
+        private void AddBinaryAttachmentData(string folder, IBinaryAttachment attachment)
+        {
             using (MemoryStream ms = new MemoryStream(attachment.Data))
             {
-                string path = SubmissionPackagePaths.IRSRoot + "/" + SubmissionPackagePaths.Attachments;
-                if (ms.Length > 62914559) return;
-                zipArchiveBuilder.Add(path + "/" + attachment.DocumentName, ms);
+                if (ms.Length > maxAttachmentByteCount) return;
+                zipArchiveBuilder.Add(folder + "/" + attachment.DocumentName, ms);
             }
         }
         public void Build()
